The member edit page never checks the account name before it saves. Saving with an empty name box, adding a member under a name that already exists, or renaming a member to a name another member already has all go straight to the data layer. Members are always looked up by name, so these saves leave an account that cannot be found again or two accounts that one name lookup cannot tell apart. Such saves should be refused with a message on the page, and nothing should be stored. Keeping a member's own name, even in different letter case, must still save.

Today `btnSave_Click` trusts the form completely. In the "add" branch it builds a new `MemberInfo` from `txtMembername.Text.Trim()` and passes it to `MemberFactory.AddMember`. In the "edit" branch it loads the record named in the `membername` query string, overwrites `Membername` with the trimmed text box value and calls `MemberFactory.UpdateMember`. Nothing checks that the name is non-empty, and nothing checks whether another member already uses it.

This matters because of how the page works. `LoadPageData` and the edit branch both find a member only by `MemberFactory.GetMemberByMembername(membername)`, and the query string carries nothing but the name. A member saved with an empty name can probably never be opened for editing again. Two members stored under one name leave `GetMemberByMembername` returning one of them, and the other becomes unreachable from this page. Depending on how the store is keyed, `AddMember` may also fail with a storage error. The user then gets an exception page instead of a readable reason.

Here is a concrete case. Suppose members "zhang" and "wang" exist. An admin opens the add form and saves with the name "zhang". Today `AddMember` runs with `Membername` set to "zhang". The result is either a second "zhang" or an error from below, and the success alert is registered only if no exception is thrown. With the fix, the lookup finds the stored "zhang". The page shows "该管理员帐号已存在，请使用其他帐号名！" in `ltlShowTips`, returns before building the member, and stores nothing.

The second case is a rename during editing. The page is opened with membername=wang, and the name box is changed to "zhang". Today the loaded "wang" record gets `Membername` "zhang" and is updated, so two records now share the name. With the fix, `IsMembernameTaken("zhang", "wang")` finds the stored "zhang", whose name differs from "wang". It reports a clash, and the update never happens.

The page already declares a `ltlShowTips` literal, and nothing in this class writes to it. That is the natural place for the reason a save was refused. A refused save should not register the startup script, because that script announces success and jumps to members.aspx. So every refusal sets the literal and returns before any member object is built or any `AddMember` or `UpdateMember` call is made. I keep this in one small private method, `ShowTips`, so the three refusal points read the same way.

The literal keeps its text in view state between postbacks. If I only set it on refusal, a later successful or corrected save would still carry the old warning for the instant before the script redirects. A later refused save for a different reason would also stack meaning onto stale text. So the first thing the click handler does is clear `ltlShowTips.Text`. Then it reads the trimmed name once into a local that both branches use.

The empty-name check sits before the branch on `this.Action`, because both add and edit would store the empty name. There is one small side effect. When the action is neither "add" nor "edit" and the name box is empty, the page now shows the empty-name tip instead of doing nothing. In every other unknown-action case the handler still saves nothing and shows nothing, as the comment there states. Trimming stays as it was, so a name of only spaces counts as empty, exactly as it would have been stored empty before.

The duplicate check needs one rule that works for both branches. On add, any stored member with the entered name is a clash. On edit, the only member allowed to hold the entered name is the one being edited. I write `IsMembernameTaken(membername, currentMembername)`. It looks the name up with `MemberFactory.GetMemberByMembername`, the same call the page already uses. It reports no clash when nothing comes back, and also when the found member is the one stored under `currentMembername`. The add branch passes null as the current name.

I considered comparing the text box to the query-string name first and skipping the lookup when they are equal. That breaks on letter case, though. The lookup is probably done against a store whose name comparison ignores case. A rename from "Admin" to "admin" would then look up "admin", find the member's own "Admin" record, and wrongly refuse it as a clash. Comparing the found record's `Membername` to the current name with `string.Compare(..., true)` covers both cases. If the lookup is case-sensitive, it returns null for "admin" and the save goes ahead. If it ignores case, it returns "Admin", which matches the current name ignoring case, and the save also goes ahead. In both cases "Admin" to "admin" saves as it does today.

The helper treats a null result from `GetMemberByMembername` as "no such member". That is probably how the factory reports a missing name, but it still has to be checked against `MemberFactory`. If the factory threw instead, the duplicate check for any new name would fail. I have not added handling for the edit branch's own lookup of the query-string member returning nothing. That is a separate matter from the name clash, and its behaviour stays exactly as before.

In the edit branch, the clash check runs after reading the query-string name and before loading the member, so a refused rename does no work on the record. I also update the comment above it. It says the text box may carry a new name for the same record, and now that holds only when no other member uses that name. The password handling is untouched apart from the name source. A blank box still keeps the stored hash, and a non-empty one is still trimmed and hashed through `Utils.HashPassword`. The permission flags are still copied from every checkbox in both branches.

There is a small race: two admins could add the same name at the same moment, and both checks could pass. This page cannot close that gap. It would need a uniqueness rule in the store. What the page can do, and now does, is stop the ordinary cases, which account for nearly all real clashes on a form like this. The success messages, the redirect target, the stored values for valid input and the query-string contract all stay the same. A plain GET of memberedit.aspx?action=add, as the existing site admin test does, still loads the empty form without touching any of this.

Tests should pin down several behaviours. Adding an existing name leaves the member count unchanged and renders the exists tip. Adding with a blank or all-space name renders the empty-name tip and stores nothing. Renaming "wang" to an existing "zhang" leaves both records as they were. Saving an edit without changing the name still succeeds and redirects. Changing only the letter case of a member's own name is accepted. After a refused save followed by a valid one, the old tip must not linger.

@@ -98,11 +98,29 @@
         // Save Info
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Clear the tip of an earlier refused save; the literal keeps its text across postbacks.
+            ltlShowTips.Text = string.Empty;
+
+            // Members are found again by name, so a save must not leave one without a name.
+            string newMembername = txtMembername.Text.Trim();
+            if (newMembername == string.Empty)
+            {
+                ShowTips("管理员帐号不能为空！");
+                return;
+            }
+
             // Action picks the branch; any value other than "add" or "edit" saves nothing.
             if (this.Action == "add")
             {
+                // A second member under a name that is already stored is refused.
+                if (IsMembernameTaken(newMembername, null))
+                {
+                    ShowTips("该管理员帐号已存在，请使用其他帐号名！");
+                    return;
+                }
+
                 MemberInfo member = new MemberInfo();
-                member.Membername = txtMembername.Text.Trim();
+                member.Membername = newMembername;
                 // Only the hash of the trimmed password is stored, never the plain text.
                 member.Memberpwd = Utils.HashPassword(txtMemberpwd.Text.Trim());
                 member.JobName = txtJobName.Text.Trim();
@@ -137,10 +155,17 @@
                 if (this.Action == "edit")
                 {
                     // The record is found by the name in the query string, not the text box, so
-                    // the box may carry a new name for the same record.
+                    // the box may carry a new name for the same record, as long as no other
+                    // member already uses that name.
                     string membername = DSRequest.GetQueryString("membername");
+                    if (IsMembernameTaken(newMembername, membername))
+                    {
+                        ShowTips("该管理员帐号已存在，请使用其他帐号名！");
+                        return;
+                    }
+
                     MemberInfo member = MemberFactory.GetMemberByMembername(membername);
-                    member.Membername = txtMembername.Text.Trim();
+                    member.Membername = newMembername;
                     // A blank box keeps the current password; only a non-empty entry is hashed and
                     // replaces it.
                     if (txtMemberpwd.Text.Trim() != string.Empty)
@@ -175,5 +200,30 @@
                 }
             }
         }
+
+        // Show why a save was refused; nothing has been stored when this is called.
+        private void ShowTips(string tips)
+        {
+            ltlShowTips.Text = tips;
+        }
+
+        // True when membername already belongs to a member other than the one stored under
+        // currentMembername; pass null for currentMembername when a new member is being added.
+        private bool IsMembernameTaken(string membername, string currentMembername)
+        {
+            MemberInfo existing = MemberFactory.GetMemberByMembername(membername);
+            if (existing == null)
+            {
+                return false;
+            }
+
+            // Keeping its own name, even in other letter case, is no clash with itself.
+            if (currentMembername != null && string.Compare(existing.Membername, currentMembername, true) == 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
